The list of printer drivers and the check for whether two drivers are the same disagree about identity. Two rows whose driver paths differ only in letter case are both listed, although the program otherwise treats them as one driver. Rows with no driver path go wrong the other way: only the first is listed, and any two such drivers count as the same, whatever their names or servers.

Both places should follow one rule. Paths match regardless of case, and drivers without a path are told apart by server and name, so administrators see each driver exactly once.

Two pieces of code decide whether two drivers are one. `DriverDataRowComparer` decides it for the rows that the static `Populate` keeps, and `IsSameDriver` decides it for objects, handed out through `UniqueObjectFunc`. The comparer calls `Equals` on the raw `DriverPath` values, which is case-sensitive for strings. `IsSameDriver` compares the same paths with `StringComparison.OrdinalIgnoreCase`. The two rules contradict each other for any pair of paths that differ only in case.

Take two rows with the paths `\\SRV\A.DLL` and `\\srv\a.dll`. Under the present comparer the strings are unequal, so `Distinct` keeps both rows and `Populate` returns two drivers. Wrap those rows in `PrinterDriver` objects and `IsSameDriver` returns true for them. UNC paths on Windows servers are normally case-insensitive, so the object rule is the right one and the table is what needs to follow it.

The second fault is shared by both places. A missing path arrives in the row as `DBNull`, and `DBNull` equals `DBNull`, so every row without a path collapses into the first such row. Suppose server `srv` has two drivers without a path, named `Model A` and `Model B`. Only `Model A` survives `Distinct`, and nothing reports that `Model B` is gone. `IsSameDriver` makes the same mistake, because `string.Equals(null, null)` is true. A missing path says nothing about identity, so it should not be treated as a matching value.

The smallest fix would be to make the comparer ignore case and leave the rest alone. That would settle the first example, but it would still lose `Model B`, and the rule would still be written twice and free to drift apart again. I prefer to reduce a driver to one identity string, built in a single place, and let both the comparer and `IsSameDriver` compare that string with `OrdinalIgnoreCase`. The comparer could also wrap each row in a temporary `PrinterDriver` and call `IsSameDriver`, but that builds objects for every hash and comparison just to read three columns.

`BuildIdentityKey` returns the path when there is one, and otherwise joins server and name with a vertical bar. The bar is not allowed in a Windows path or a server name, so a fallback key cannot be mistaken for a real path, and the point where the server ends is clear. I do not reuse `CreateDriverPath` for the fallback, because it yields the `\\server\name` form. A driver without a path whose name happens to be `a.dll` would then match the real path `\\srv\a.dll`.

With the new lines, `\\SRV\A.DLL` and `\\srv\a.dll` are their own keys and compare equal, so `Populate` returns the first of the two rows. The drivers without a path get the keys `srv|Model A` and `srv|Model B`, so both rows are kept and `IsSameDriver` returns false for the pair. Two rows without a path that both say `srv` and `Model A` still become one, which is correct because nothing else distinguishes them under this rule. An empty path is treated like a missing one, since it identifies a driver no better than `DBNull` does.

The hash code has to change along with the equality test. `Distinct` compares only rows whose hash codes match, and the current hash of the path string is case-sensitive. If only `Equals` ignored case, the two spellings of the path would normally never be compared and the duplicate would stay. `StringComparer.OrdinalIgnoreCase.GetHashCode` goes with the comparison I use. It rejects null, but the key is never null, because the fallback always contains at least the bar.

Reading the extra columns needs some care. `DriverPath` is still read directly from the row, so a result without that column fails as it does now. `Server` and `Name` are newly needed here, and a query that happens to omit one of them should not start failing because of it. The comparer therefore checks that the column exists, and the object side goes through `Text`, which already has the same guard for the row and the column.

Callers will notice the difference in two ways: case duplicates vanish from the table, and drivers without a path that used to be swallowed appear in it. The device configuration assistant fills its driver list through a cache of `PrinterDriver` objects, so it probably shows both effects. A queue takes `StandardPostscriptDriver` as its driver, and that picks a row by its file part, which a row without a path does not have. `GetObjectMatchFunction` hands out a separate match against a data row, and whether it follows the same rule still has to be checked.

A test should run the comparer over a small table and pin down four outcomes: paths differing in case give one row, the first in result order; rows without a path but with different names give two; the same name on different servers gives two; and full duplicates without a path give one. The same pairs should go through the function from `UniqueObjectFunc` and get matching answers, along with a null argument, which must still give false. Agreement between the two sides is the property most worth protecting.

@@ -1,7 +1,9 @@
 /*
  * Wraps one row of the Drivers table as a data object for the administrator's views, reading each
  * property from that row. The static Populate queries the table and keeps one row per distinct
- * DriverPath. StandardPostscriptDriver reruns that query and picks the row whose file part is
+ * driver. BuildIdentityKey defines what makes a driver distinct: its DriverPath, ignoring case, or
+ * its server and name when it has no path. IsSameDriver follows the same rule.
+ * StandardPostscriptDriver reruns that query and picks the row whose file part is
  * SPOOLQ.DLL. When OverridesHasPermission is set, HasPermission consults the
  * BlackListedPrinterDrivers singleton, so a driver whose name matches a blacklist pattern is
  * refused every privilege. TooledPrinterDriver holds the file-name constants that split spooler
@@ -121,10 +123,10 @@
                 // Clone copies only the schema, so ImportRow has matching columns to copy each
                 // kept row into.
                 unqiueDrivers = result.Tables[0].Clone();
-                // Distinct keeps the first row for each DriverPath in result order. For example,
-                // two rows with \\srv\a.dll and one with \\srv\b.dll yield two rows. The comparer
-                // uses the value's own Equals, so string paths match case-sensitively, unlike
-                // IsSameDriver, which ignores case.
+                // Distinct keeps the first row for each driver in result order. For example, rows
+                // with \\srv\a.dll, \\SRV\A.DLL and \\srv\b.dll yield two rows, since the comparer
+                // ignores case just as IsSameDriver does. Rows without a path are kept apart by
+                // their server and name.
                 foreach (DataRow dataRow in result.Tables[0].AsEnumerable().Distinct(new DriverDataRowComparer()))
                 {
                     unqiueDrivers.ImportRow(dataRow);
@@ -145,14 +147,28 @@
         {
             public bool Equals(DataRow x, DataRow y)
             {
-                // Every row whose DriverPath is DBNull compares equal to every other such row, so
-                // those rows collapse into one.
-                return x["DriverPath"].Equals(y["DriverPath"]);
-            }
-
-            public int GetHashCode(DataRow dataRow) 
-            {
-                return dataRow["DriverPath"].GetHashCode(); 
+                return string.Equals(KeyOf(x), KeyOf(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(DataRow dataRow)
+            {
+                // Has to ignore case like Equals, or Distinct would never compare two spellings
+                // of one path.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(KeyOf(dataRow));
+            }
+
+            private static string KeyOf(DataRow dataRow)
+            {
+                // A DBNull path becomes null here, which selects the server and name instead.
+                return BuildIdentityKey(
+                    dataRow["DriverPath"] as string,
+                    ReadText(dataRow, nameof(PrinterDriver.Server)),
+                    ReadText(dataRow, nameof(PrinterDriver.Name)));
+            }
+
+            private static string ReadText(DataRow dataRow, string column)
+            {
+                return dataRow.Table.Columns.Contains(column) ? dataRow[column] as string : null;
             }
         }
 
@@ -220,6 +236,19 @@
             return DataRow != null && DataRow.Table.Columns.Contains(column) ? DataRow.Fetch<string>(column) : null;
         }
 
+        /// <summary>What identifies a driver: its path, or its server and name when it has none. Compare it ignoring case.</summary>
+        private static string BuildIdentityKey(string path, string server, string name)
+        {
+            // Neither a path nor a server name can hold a '|', so a driver without a path never
+            // matches one that has a path.
+            return string.IsNullOrEmpty(path) ? server + "|" + name : path;
+        }
+
+        private string GetIdentityKey()
+        {
+            return BuildIdentityKey(DriverPath, Text(nameof(Server)), Text(nameof(Name)));
+        }
+
         #region Instance creation
         public static string CreateDriverPath(string server, string name)
         {
@@ -232,16 +261,17 @@
         public override Func<object, bool> UniqueObjectFunc()
         {
             // The base receives this as its test for "same driver". Paths are compared ignoring
-            // case, so "\\SRV\A.DLL" and "\\srv\a.dll" are one driver.
+            // case, so "\\SRV\A.DLL" and "\\srv\a.dll" are one driver. Drivers without a path are
+            // compared by server and name.
             return IsSameDriver;
         }
 
         private bool IsSameDriver(object other)
         {
             PrinterDriver driver = other as PrinterDriver;
-            // A null or non-PrinterDriver argument gives false. Two drivers whose paths are both
-            // null count as the same, since string.Equals(null, null) is true.
-            return driver != null && string.Equals(driver.DriverPath, DriverPath, StringComparison.OrdinalIgnoreCase);
+            // A null or non-PrinterDriver argument gives false. Two drivers without a path count
+            // as the same only when their servers and names match too.
+            return driver != null && string.Equals(driver.GetIdentityKey(), GetIdentityKey(), StringComparison.OrdinalIgnoreCase);
         }
 
         public Func<DataRow, bool> GetObjectMatchFunction()
